The Persian month calendar is awkward to use from the keyboard. Every day is a separate Tab stop, Up and Down do not follow the weeks, and picking a day loses the focus because the grid is rebuilt. Please make the day grid one Tab stop that starts at the selected day. Arrow keys should move by day and week across month ends, Home and End should go to the month's edges, and Page Up and Page Down should change the month. Enter should pick the day like a click. Outline the focused day. Moving must not change Value or raise ValueChanged.

The month is a grid of ordinary buttons, one per day, and nothing in the way they are built says anything about the keyboard. Each one gets a click handler and a highlight if it is the selected day, and that is all. A button is a Tab stop by default, so a month of 31 days puts 31 stops between a user and whatever comes after the grid.

The arrow keys do something today, but only what Windows Forms gives any container: they go to the previous or next control in order. Right and Down therefore both mean the next day, and Left and Up both mean the previous one. From day 10, Down goes to day 11, although day 17 is the one directly beneath it. At the last day there is no step into the following month, because the container knows nothing about months.

The second problem is the rebuild. ShowMonth calls days.Controls.Clear() and makes every button again, and a day click goes through a new Value that redraws the grid. The focused button is thrown away, so the focus lands elsewhere, most likely on one of the header arrows. A keyboard user who picks a day with Space and then presses Space again probably steps the month instead. Key handling alone is not enough, then; the redraw has to hand the focus back.

The main design question is whether an arrow key should move the selection or only the focus. Moving the selection looks simple, since the grid already redraws around Value. But the property-grid editor closes its drop-down on the first day picked, so if every arrow press counted as a pick, the drop-down would shut after one key. PersianDateTimePicker also subscribes to ValueChanged and would be told of every day passed over. So I move the focus only and leave Value alone until the user picks.

With the focus as the cursor, I need no extra field for a current day. The button already carries its day number in Tag, and FocusedDay reads it from the active control, giving 0 when the focus is on a header arrow or outside the calendar. It checks Focused as well as ActiveControl, because a container remembers its active control after the focus has gone to another part of the form. Without that check, setting the date from code could pull the focus back into the calendar.

ShowMonth notes FocusedDay before clearing and focuses the same day number afterwards, held down to the length of the new month. That one rule covers a day picked by mouse or keyboard, a date assigned while the user is in the grid, and Page Up and Page Down, which become a plain month step. Day 31 of month 6 followed by Page Down gives day 30 of month 7, since that month has 30 days. A click on a header arrow is not disturbed: FocusedDay is 0 then, and the arrow keeps the focus.

For days and weeks, MoveFocus adds the step to the focused day and crosses into the neighbouring month when the result falls outside the current one. Take day 28 of month 1 in 1403, a month of 31 days. Down now gives 35, which exceeds 31, so month 2 is shown and day 4 gets the focus, the same weekday one week later. Under the present lines the same key goes to day 29. In the other direction, Up from day 3 of month 7 gives -4, and adding the 31 days of month 6 lands on day 27. The largest step is 7, so one month change is always enough.

The year wrap already exists in the two header handlers, written out as a pair of conditionals each. A third and fourth copy for the keys would be unpleasant, so I put the arithmetic in StepMonth and let the header arrows use it too. It counts months from zero: month 1 of 1403 stepped back has index 16835, which is year 1402 and month 12, exactly what the previous handler computes now. Month 12 stepped forward likewise gives month 1 of the next year, so the header arrows behave as they do today.

Left and Right need one extra thought. A Persian program may well run with RightToLeft on, and the table panel then mirrors its columns, so the next day sits to the left. Mapping Right to the next day unconditionally would move the focus against the key. I choose the sign from the control's own RightToLeft, and the vertical keys need no such care because the rows do not mirror.

ProcessDialogKey is the right hook, because buttons do not claim the arrow keys as input and the key therefore climbs through the parents to the calendar. KeyDown on each button would not see the arrows without also overriding what counts as an input key. When no day has the focus, or the key carries a modifier, the call goes on to the base method, so Tab, Shift+Tab and Escape keep their usual route. I handle Enter explicitly because a host such as the property-grid drop-down probably treats it as its own closing key, and would then return the old value rather than the focused day.

Enter calls PerformClick, so it runs the same Day_Click handler as the mouse and raises ValueChanged in the same way. One consequence follows from keeping the focus on the picked day: two quick picks of one day with the keyboard count as a double-click, just as two quick mouse clicks do. I think that is consistent, and it is certainly better than the second press falling on a different control.

For Tab, only one day button is a stop. After a redraw that is the selected day if its month is on show, otherwise day 1, which should also make an opened drop-down start on its current date. When a day gains the focus, Day_Enter moves the stop to it. Without that step, moving from a selected day 20 back to day 15 and pressing Tab would land on day 20 again instead of leaving the grid.

The focus also has to be seen. Windows Forms may hide its focus cue until Tab is used, so a user who clicks a day and continues with the arrows could be moving blind. The buttons are flat with no border, so I give the focused one a border of 1 and take it away on Leave. A mouse click now shows that outline too, which is a visible difference but a small one. The highlight colour still means selected and nothing else.

Tests should host the calendar on a shown form, because focus needs real window handles. They should pin down that no movement key changes Value or raises ValueChanged, that Down from 28 in month 1 reaches 4 in month 2, that Page Down from 31 in month 6 reaches 30, and that Right reverses under RightToLeft. They should also check that Enter raises ValueChanged once and leaves the focus on the picked day, and that setting Value while another control has the focus does not take it away.

@@ -4,7 +4,8 @@
  * ShowMonth directly, so the shown month can differ from the selected one. A day click builds a
  * new Value, which redraws the grid again, then raises ValueChanged and, for a quick second click
  * on the same day, the double-click event. The editor class opens the calendar as a property-grid
- * drop-down and closes it on the first day picked.
+ * drop-down and closes it on the first day picked. The keyboard moves the focus between the day
+ * buttons without touching Value; only Enter or Space on a day picks it, as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A Persian month view (week from Saturday): arrows step the month, a click on a day sets Value and
-    /// raises ValueChanged.
+    /// raises ValueChanged. In the day grid the arrow keys move the focus by a day or a week, Home and End go
+    /// to the first and last day, Page Up and Page Down step the month, and Enter picks the focused day.
     /// </summary>
     [DefaultEvent(nameof(ValueChanged))]
     public class PersianDateTimeCalendar : UserControl, IEBAEMControl
@@ -44,10 +46,8 @@
             Size = new Size(174, 207);
             var header = new Panel { Dock = DockStyle.Top, Height = 26 };
             header.Controls.AddRange(new Control[] { title, previous, next });
-            // The arrows wrap across years: month 1 of 1403 steps back to month 12 of 1402, and
-            // month 12 steps forward to month 1 of the next year.
-            previous.Click += (s, e) => ShowMonth(shownMonth == 1 ? shownYear - 1 : shownYear, shownMonth == 1 ? 12 : shownMonth - 1);
-            next.Click += (s, e) => ShowMonth(shownMonth == 12 ? shownYear + 1 : shownYear, shownMonth == 12 ? 1 : shownMonth + 1);
+            previous.Click += (s, e) => StepMonth(-1);
+            next.Click += (s, e) => StepMonth(1);
             for (int i = 0; i < 7; i++)
             {
                 days.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 7));
@@ -80,6 +80,11 @@
             shownMonth = month;
             var first = new PersianDateTime(year, month, 1);
             title.Text = $"{PersianDateTime.GetMonthName(month)} {year}";
+            // Clearing the grid takes the focus away from a day button, so the day is noted here
+            // and focused again once the new buttons are in place.
+            int focusedDay = FocusedDay;
+            // Tab enters the grid at the selected day, or at day 1 when another month is on show.
+            int entryDay = value.Year == year && value.Month == month ? value.DayOfMonth : 1;
             days.SuspendLayout();
             days.Controls.Clear();
             for (int i = 0; i < 7; i++)
@@ -94,10 +99,90 @@
                 button.FlatAppearance.BorderSize = 0;
                 if (value.Year == year && value.Month == month && value.DayOfMonth == day)
                     button.BackColor = SystemColors.Highlight;
+                button.TabStop = day == entryDay;
                 button.Click += Day_Click;
+                button.Enter += Day_Enter;
+                button.Leave += (s, e) => button.FlatAppearance.BorderSize = 0;
                 days.Controls.Add(button, cell % 7, 1 + cell / 7);
             }
             days.ResumeLayout();
+            // The new month can be shorter than the one before it.
+            if (focusedDay > 0)
+                FocusDay(Math.Min(focusedDay, first.DaysInMonth));
+        }
+
+        /// <summary>The day whose button has the focus, or 0 when no day has it.</summary>
+        private int FocusedDay => ActiveControl is Button button && button.Focused && button.Tag is int day ? day : 0;
+
+        private int DaysInShownMonth => new PersianDateTime(shownYear, shownMonth, 1).DaysInMonth;
+
+        /// <summary>Shows the month before (-1) or after (1) the one on show.</summary>
+        private void StepMonth(int step)
+        {
+            // Counting months from zero wraps across years: month 1 of 1403 steps back to month 12
+            // of 1402, and month 12 steps forward to month 1 of the next year.
+            int index = shownYear * 12 + shownMonth - 1 + step;
+            ShowMonth(index / 12, index % 12 + 1);
+        }
+
+        private void FocusDay(int day)
+        {
+            foreach (Control control in days.Controls)
+            {
+                if (control.Tag is int tagDay && tagDay == day)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Moves the focus by at most a week, into the neighbouring month where needed.</summary>
+        private void MoveFocus(int dayCount)
+        {
+            int day = FocusedDay + dayCount;
+            int length = DaysInShownMonth;
+            if (day < 1)
+            {
+                StepMonth(-1);
+                day += DaysInShownMonth;
+            }
+            else if (day > length)
+            {
+                StepMonth(1);
+                day -= length;
+            }
+            FocusDay(day);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (FocusedDay == 0) return base.ProcessDialogKey(keyData);
+            // The grid is mirrored when RightToLeft is on, so the next day is then on the left.
+            int toRight = RightToLeft == RightToLeft.Yes ? -1 : 1;
+            switch (keyData)
+            {
+                case Keys.Left: MoveFocus(-toRight); return true;
+                case Keys.Right: MoveFocus(toRight); return true;
+                case Keys.Up: MoveFocus(-7); return true;
+                case Keys.Down: MoveFocus(7); return true;
+                case Keys.Home: FocusDay(1); return true;
+                case Keys.End: FocusDay(DaysInShownMonth); return true;
+                // ShowMonth keeps the focus on the same day number.
+                case Keys.PageUp: StepMonth(-1); return true;
+                case Keys.PageDown: StepMonth(1); return true;
+                // Handled here so that a host window cannot take Enter before the day is picked.
+                case Keys.Enter: ((Button)ActiveControl).PerformClick(); return true;
+                default: return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void Day_Enter(object sender, EventArgs e)
+        {
+            // The focused day becomes the only Tab stop, so the next Tab leaves the grid.
+            foreach (Control control in days.Controls)
+                control.TabStop = control == sender;
+            ((Button)sender).FlatAppearance.BorderSize = 1;
         }
 
         private void Day_Click(object sender, EventArgs e)
